Reading the camera exposure settings is all or nothing. A caller who needs the exposure for a single camera geometry still gets all four, and the read fails if any of the four values is missing or unreadable, even one the caller has no interest in.

Let callers say which geometries they want when they create the command. The result should then hold only those, and only their values should be able to fail the read. Refuse an empty selection, or a geometry the reply does not carry, at creation. Without a selection, everything must behave as today, and the request sent to the instrument must not change.

The command turns one tab-separated reply into a dictionary keyed by CameraGeometry. At present it allocates an array of four integers, converts the first four fields one after another, and only then fills Result with A15, A45, A75 and Diff. The constructor accepts nothing but the connection, so there is no way to express interest in fewer geometries than that.

The cost is more than a few unused entries. Because every one of the four fields is converted before Result is assigned, the values depend on each other: if the diffuse field is absent or is not a number, the A15 value that was read perfectly well is lost too. Someone who only wants the 45 degree exposure is exposed to problems in three fields that do not concern them. That coupling is what I want to loosen, but only for callers who ask for it.

The selection belongs in the constructor, since that is where the command already receives what it needs before it executes. I add a second constructor that takes the connection followed by one or more geometries. The existing signature stays. The shared driver code creates this command with just CurrentConnection, and that call still binds to the one-argument constructor, because C# prefers the form that needs no params expansion when both would accept the call. That constructor selects all four geometries, so such a caller sees the same content as before.

An obvious alternative is to leave the command alone and let callers pick the entry they want out of Result. That handles the surplus entries but not the coupling, because by then the conversion has already succeeded or failed as a whole. Another is to skip any field that does not convert, for everybody. I reject that as well: a caller who expects four entries would silently receive three, and a damaged reply would look like a valid one. An explicit selection keeps the strictness where somebody depends on the value.

I also leave the request alone. GetCommandObject sends READ_CAMERA_TIME followed by a zero byte, and nothing there tells me that the second byte could choose a geometry. Guessing at the protocol would be reckless, so the instrument is asked for the same thing each time and the narrowing happens when the reply is read. A short comment beside the request says so, because the next reader may well wonder. It also means CommandDescription, which speaks of all camera geometries, remains a fair account of what is fetched from the instrument.

For the reading itself, the position of each geometry currently lives in four separate Add calls with literal indexes. With a selection, the same knowledge is needed twice, once to find a field and once to decide whether a requested geometry exists in the reply at all. I therefore put the order into a single static array, ReplyOrder, and let both places use it. The loop walks that array, passes over geometries that were not requested, and converts the field at the matching index for the rest. Walking the reply order instead of the caller's list also makes a repeated geometry harmless, since each one is added at most once and the dictionary never meets a duplicate key.

Take a complete reply of 120, 95, 80 and 200 separated by tabs. The present lines give A15 = 120, A45 = 95, A75 = 80 and Diff = 200, and the new lines give exactly that when no selection is made. With A45 selected, the new result has the single entry A45 = 95. Now take a reply that stops after 120, 95 and 80. Today the loop reaches index 3, the array access throws, and control goes to the catch block. Without a selection that still happens. With A45 selected, index 3 is never touched and the result is again A45 = 95, while selecting Diff still fails, as it should.

One property of the present code is worth protecting: Result is replaced only once all values have converted, so a failed read leaves an earlier Result in place. I keep that by filling a local dictionary and assigning it to Result as the last step inside the try. The comment there needs rewording, since it is now the requested values that have to convert rather than all four.

Bad selections should surface at creation, not after a round trip to the instrument. A null or empty list throws ArgumentException, because an empty dictionary would be a puzzling answer to a question nobody asked. A CameraGeometry value that is not in ReplyOrder also throws ArgumentException and names the geometry; otherwise it would simply be absent from the result without explanation. I copy the caller's array so that changing it later cannot alter what the command returns.

Tests should pin down the unselected case first: four entries from a full reply, and a failure from a three-field one. Then they should cover a single selected geometry from a full reply, the same selection when an unrequested field is missing or is text, and a failure when the requested field is the broken one. A repeated geometry should yield one entry, and the two refused selections should throw from the constructor. Because SetResult is protected, such tests probably need a fake connection or reflection to feed in a reply; I still have to check which of these the project favours.

@@ -13,14 +13,15 @@
 namespace AN.Drivers.LORVENEX.Commands.BYKmac
 {
     /// <summary>
-    /// This command will received the current camera exposure settings for all camera geometries.
+    /// This command will received the current camera exposure settings for all camera geometries,
+    /// or only for the geometries that were selected when the command was created.
     /// </summary>
     public sealed class GetCameraExposureSettingsCommand : SingleCommand, ICommandWithResult<Dictionary<CameraGeometry, int>>
     {
         #region Properties
 
         /// <summary>
-        /// The result of the command that was executed.
+        /// The result of the command that was executed, with one entry per requested camera geometry.
         /// </summary>
         public Dictionary<CameraGeometry, int> Result { get; private set; }
 
@@ -35,14 +36,47 @@
         public override string CommandDescription { get { return "Retrieves the camere exposure settings for all camera geometries."; } }
         
         #endregion
+        #region Fields
+
+        // Order in which the reply lists the exposure times.
+        private static readonly CameraGeometry[] ReplyOrder = { CameraGeometry.A15, CameraGeometry.A45, CameraGeometry.A75, CameraGeometry.Diff };
+
+        private readonly CameraGeometry[] _geometries;
+
+        #endregion
         #region Constructors
 
         /// <summary>
-        /// Creates a new instance of the command.
+        /// Creates a new instance of the command that returns all camera geometries.
         /// </summary>
         /// <param name="instrument">Instrument that will execute this command.</param>
         public GetCameraExposureSettingsCommand(AN.Drivers.LORVENEX.BYKConnection instrument)
-            : base(instrument, 50) { }
+            : base(instrument, 50)
+        {
+            _geometries = ReplyOrder;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the command that returns only the given camera geometries.
+        /// </summary>
+        /// <param name="instrument">Instrument that will execute this command.</param>
+        /// <param name="geometries">Camera geometries to return, at least one.</param>
+        public GetCameraExposureSettingsCommand(AN.Drivers.LORVENEX.BYKConnection instrument, params CameraGeometry[] geometries)
+            : base(instrument, 50)
+        {
+            if (geometries == null || geometries.Length == 0)
+            {
+                throw new ArgumentException("At least one camera geometry is required.", "geometries");
+            }
+            foreach (CameraGeometry geometry in geometries)
+            {
+                if (Array.IndexOf(ReplyOrder, geometry) < 0)
+                {
+                    throw new ArgumentException("No exposure setting is reported for camera geometry " + geometry + ".", "geometries");
+                }
+            }
+            _geometries = (CameraGeometry[])geometries.Clone();
+        }
         
         #endregion
 
@@ -54,7 +88,8 @@
         /// <returns></returns>
         protected override byte[] GetCommandObject()
         {
-            // This reply is read as exposure times, one per camera geometry.
+            // This reply is read as exposure times, one per camera geometry. The request is the
+            // same for every selection of geometries; SetResult picks the requested ones.
             return new byte[] {(byte) InstrumentCommands.READ_CAMERA_TIME, 0};
         }
 
@@ -66,21 +101,20 @@
         {
             try
             {
-                // Exactly four values are read, in the order 15, 45, 75, then diffuse. Extra
-                // fields are ignored, and fewer than four throw.
-                int[] times = new int[4];
+                // Values are read by their position in ReplyOrder. Extra fields and fields of
+                // geometries that were not requested are ignored, a missing requested one throws.
                 string[] splittedResult = commandResult.Split('\t');
-                for (int i = 0; i < times.Length; i++)
+                Dictionary<CameraGeometry, int> settings = new Dictionary<CameraGeometry, int>();
+                for (int i = 0; i < ReplyOrder.Length; i++)
                 {
-                    times[i] = Convert.ToInt32(splittedResult[i], CultureInfo.InvariantCulture);
+                    if (Array.IndexOf(_geometries, ReplyOrder[i]) >= 0)
+                    {
+                        settings.Add(ReplyOrder[i], Convert.ToInt32(splittedResult[i], CultureInfo.InvariantCulture));
+                    }
                 }
-                // The dictionary is built only after all four values parse, so a failed parse
+                // Result is set only after all requested values parse, so a failed parse
                 // leaves any previous Result in place.
-                Result = new Dictionary<CameraGeometry, int>();
-                Result.Add(CameraGeometry.A15, times[0]);
-                Result.Add(CameraGeometry.A45, times[1]);
-                Result.Add(CameraGeometry.A75, times[2]);
-                Result.Add(CameraGeometry.Diff, times[3]);
+                Result = settings;
             }
             catch (Exception ex)
             {
